Describing one box of the right spine takes agreement between scattered pieces of code: a field, a creation call, a block for name, type and texts, a place in the add order, and an icon assignment. Leave one out and the code still compiles, but the box is missing or has no icon. I want each box kind described once, in a single list that also gives the default order. Box names, texts, icons, order and start-up visibility must stay as they are, including on hosting forms in the designer. The spine itself need no longer open in the designer.

Today a box of the spine has no single home. For the calendar box I have to read a private field, a `new SidebarBoxInfo(components)` call, a block that sets `Name`, `SidebarBoxType` and its resources, a `BoxesInfo.Add` call, and a line in the constructor that sets `ImageList` to `MultiResImageResources.Month`. Six boxes repeat that pattern, and two of them are also touched by visibility code.

The cause is that the facts about a box are grouped by operation and not by box. The compiler does not tie the groups together. A seventh descriptor that is created and configured but never passed to `BoxesInfo.Add` builds cleanly and simply never joins the collection. One whose icon assignment is forgotten builds just as cleanly and leaves `ImageList` at whatever the descriptor starts with.

The groups do not even agree on a sequence. Icons are assigned with thread third and invitations fifth, while the add calls put invitations third and thread fourth. Only the add calls matter for the default order, but a reader has to work that out. I take the add order as the truth: tabs, to-do, invitations, thread, calendar, AI chat.

So I want one static array, `boxDefinitions`, whose entries carry the name, the box type, the icon and whether the box is visible at start. The array order is the default order. `AddBoxes` walks it and does for each entry what the blocks do by hand: create the descriptor in `components`, set the name and type, apply the resources under that name, and add it to `BoxesInfo`.

The smaller alternative is a helper that takes a name and a type and is called six times. It shortens the blocks but leaves the icons in a separate list in the constructor, and that is the half that is easiest to forget. With a definition object, the icon is a required constructor argument, so an entry without one does not compile. Start-up visibility is optional and defaults to true, because only the thread box departs from it.

The icon needs some care. Putting the image value straight into a static array would read `MultiResImageResources` as soon as the type is initialized. That is wrong for design mode, where the constructor deliberately skips icons. It is also wasteful for the sidebar boxes that call `RightSpine.ApplySettingsToSidebarDatagrid` as a static method, since such a call can run after the static fields are set up. Each entry therefore holds a small delegate that assigns the icon when invoked, and only the runtime branch of the constructor invokes it.

The names look like candidates for tidying, `sidebarBoxInfo1` and `sidebarBoxInfo2` above all, but I keep them exactly. Each is the key passed to `ApplyResources`, so a renamed entry would lose its localized texts without any error. The stored box order may also depend on them; that would have to be checked before anyone renames one. The comment on the array says the name is a resource key.

With the six fields gone, something still has to reach the AI chat descriptor when its visibility changes. I keep a dictionary from box type to descriptor, filled in `AddBoxes`. The type is a natural key, since `TryShowSidebarBox` already identifies a box by `typeof(ControlSidebarBoxTabs)`. Looking up by position in `BoxesInfo` would be fragile, because the user can change the order and the collection probably follows it. The dictionary has a field initializer, so it exists before the constructor body runs.

The rule that decides whether AI chat is available stays where it is and reads as it does now. Only its last statement changes, from setting `IsVisible` on a field to setting it on the descriptor found by type. The fallback to the tabs box before hiding an expanded AI box is untouched. I considered moving that condition into the definition too, but it is re-evaluated when settings are applied, whereas the thread box is hidden once at start. One mechanism for both would blur that difference.

Take the calendar as an example. Today its descriptor gets the name `sidebarBoxInfoCalendar` and the type `ControlSidebarBoxCalendar`, is added fifth, and receives the `Month` icon at runtime. Under the array its entry stands fifth with the same name, type and icon, so `AddBoxes` adds it fifth and the runtime step assigns the same image. For the thread box, the present constructor sets `IsVisible` to false explicitly; its entry passes `visibleAtStart: false`, and the runtime step sets the same property to the same value. The other entries do not have `IsVisible` written there at all, as now.

Timing stays close to the present. `AddBoxes` is called from `InitializeComponent` at the spot where the add calls stand, before the `$this` resources are applied and while layout is still suspended. Calling it from the constructor afterwards would look cleaner, but the boxes would then arrive after `PerformLayout`. The one small shift is that the thread box is hidden together with the icon step, a few statements earlier, before the event hooks and the background colour. Both happen synchronously in the constructor, so I expect no visible effect.

The cost is the designer. It interprets `InitializeComponent` and does not run this class's own constructor, so it will most likely refuse a call to a private helper when the spine itself is opened. I accept that, and the method's comment says it is now maintained by hand. A clear refusal is safer than a surface that opens without the boxes and perhaps drops their texts on saving. A form that hosts the spine runs the real constructor, so it still gets all six descriptors, and it still gets no icons in design mode because that branch is guarded as before.

Disposal needs nothing new. Each descriptor is still constructed with `components`, which is how its lifetime is handled today. If two entries ever named the same box type, the dictionary's `Add` would throw while the control is being constructed. I find that preferable to a silent overwrite, because the lookup and `TryShowSidebarBox` could not tell the two apart anyway.

A test should construct the spine and check that `BoxesInfo` holds six descriptors with the expected name and type pairs, in the order tabs, to-do, invitations, thread, calendar, AI chat, when no order has been saved. It should check that every descriptor has an icon at runtime, that the thread box starts hidden, and that the AI chat box follows its setting when settings are applied again. Comparing each box's localized text with its resource entry would guard the names, the one part of the array where a typing mistake still compiles.

@@ -4,8 +4,11 @@
  * set in the constructor. At runtime it adds icons and follows theme, touch-input and
  * contact-creation events. The AI chat box stays hidden unless both the branding feature and the
  * user setting allow it. Settings and data reloads are passed on to every hosted box.
+ * Each box kind is described once, in boxDefinitions: its name, type, icon and whether it is
+ * visible at start. The order of that array is the default order of the boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,12 +32,29 @@
     /// Makes the global unsubscriptions in Dispose run once even if Dispose is called repeatedly.
     /// </summary>
     private bool alreadyDisposed;
-    private SidebarBoxInfo sidebarBoxInfo1;
-    private SidebarBoxInfo sidebarBoxInfo2;
-    private SidebarBoxInfo sidebarBoxInfoThread;
-    private SidebarBoxInfo sidebarBoxInfoCalendar;
-    private SidebarBoxInfo sidebarBoxInfoInvitations;
-    private SidebarBoxInfo sidebarBoxInfoAIChat;
+    /// <summary>
+    /// Every box kind the spine hosts, in the default order. The name is also the key of the box's
+    /// entries in the resources of this class, so it must not be changed on its own.
+    /// </summary>
+    private static readonly BoxDefinition[] boxDefinitions =
+    {
+        new BoxDefinition("sidebarBoxInfo1", typeof(ControlSidebarBoxTabs),
+            boxInfo => boxInfo.ImageList = MultiResImageResources.UserOutline),
+        new BoxDefinition("sidebarBoxInfo2", typeof(ControlSidebarBoxToDo),
+            boxInfo => boxInfo.ImageList = MultiResImageResources.Task),
+        new BoxDefinition("sidebarBoxInfoInvitations", typeof(ControlSidebarBoxInvitations),
+            boxInfo => boxInfo.ImageList = MultiResImageResources.Invite),
+        new BoxDefinition("sidebarBoxInfoThread", typeof(ControlSidebarBoxThread),
+            boxInfo => boxInfo.ImageList = MultiResImageResources.Threads, visibleAtStart: false),
+        new BoxDefinition("sidebarBoxInfoCalendar", typeof(ControlSidebarBoxCalendar),
+            boxInfo => boxInfo.ImageList = MultiResImageResources.Month),
+        new BoxDefinition("sidebarBoxInfoAIChat", typeof(ControlSidebarBoxAIChat),
+            boxInfo => boxInfo.ImageList = MultiResImageResources.AIAssistant),
+    };
+    /// <summary>
+    /// The descriptors created from boxDefinitions, found by box type whatever their order is.
+    /// </summary>
+    private readonly Dictionary<System.Type, SidebarBoxInfo> boxInfosByType = new Dictionary<System.Type, SidebarBoxInfo>();
     private ContextMenuStripEx contextMenuStrip_Customize;
     private IContainer components;
     private ToolStripMenuItem customizeToolStripMenuItem;
@@ -55,19 +75,13 @@
         // unhooking there.
         if (!UIUtils.DesignMode)
         {
-            sidebarBoxInfo1.ImageList = MultiResImageResources.UserOutline;
-            sidebarBoxInfo2.ImageList = MultiResImageResources.Task;
-            sidebarBoxInfoThread.ImageList = MultiResImageResources.Threads;
-            sidebarBoxInfoCalendar.ImageList = MultiResImageResources.Month;
-            sidebarBoxInfoInvitations.ImageList = MultiResImageResources.Invite;
-            sidebarBoxInfoAIChat.ImageList = MultiResImageResources.AIAssistant;
+            ApplyBoxIconsAndStartVisibility();
 
             CommonOperations.ContactsAdded += CommonOperations_ContactsAdded;
             CommonTouchManager.TouchInputEnabledChanged += CommonTouchManager_TouchInputEnabledChanged;
             ThemeManager.Instance.ThemeChanged += ThemeManager_ThemeChanged;
             UpdateBackColor();
 
-            sidebarBoxInfoThread.IsVisible = false;
             UpdateAIChatVisibility();
         }
     }
@@ -159,7 +173,25 @@
         {
             TryShowSidebarBox(typeof(ControlSidebarBoxTabs));
         }
-        sidebarBoxInfoAIChat.IsVisible = hasAIFeature;
+        boxInfosByType[typeof(ControlSidebarBoxAIChat)].IsVisible = hasAIFeature;
+    }
+
+    /// <summary>
+    /// Gives every box its icon and hides the boxes that are not visible at start. Called at
+    /// runtime only, because designer mode loads no icons.
+    /// </summary>
+    private void ApplyBoxIconsAndStartVisibility()
+    {
+        foreach (BoxDefinition definition in boxDefinitions)
+        {
+            SidebarBoxInfo boxInfo = boxInfosByType[definition.BoxType];
+            definition.ApplyIcon(boxInfo);
+
+            if (!definition.VisibleAtStart)
+            {
+                boxInfo.IsVisible = false;
+            }
+        }
     }
 
     private void ThemeManager_ThemeChanged(object sender, System.EventArgs e)
@@ -255,21 +287,31 @@
     }
 
     /// <summary>
-    /// Creates the six box descriptors in the shared components container, so Dispose releases
-    /// them, and gives each its box type and localized resources. It also wires the customize
-    /// context menu and the overflow handler. The boxes are added in the default order: tabs,
-    /// to-do, invitations, thread, calendar, AI chat.
+    /// Creates a descriptor for each entry of boxDefinitions in the shared components container,
+    /// so Dispose releases it, gives it its box type and localized resources, and adds it.
+    /// </summary>
+    private void AddBoxes(System.ComponentModel.ComponentResourceManager resources)
+    {
+        foreach (BoxDefinition definition in boxDefinitions)
+        {
+            SidebarBoxInfo boxInfo = new SidebarBoxInfo(components);
+            boxInfo.Name = definition.Name;
+            boxInfo.SidebarBoxType = definition.BoxType;
+            resources.ApplyResources(boxInfo, definition.Name);
+
+            boxInfosByType.Add(definition.BoxType, boxInfo);
+            BoxesInfo.Add(boxInfo);
+        }
+    }
+
+    /// <summary>
+    /// Wires the customize context menu and the overflow handler, and adds the boxes while layout
+    /// is suspended. Maintained by hand: the designer cannot process the AddBoxes call.
     /// </summary>
     private void InitializeComponent()
     {
         components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RightSpine));
-        sidebarBoxInfo1 = new SidebarBoxInfo(components);
-        sidebarBoxInfo2 = new SidebarBoxInfo(components);
-        sidebarBoxInfoThread = new SidebarBoxInfo(components);
-        sidebarBoxInfoInvitations = new SidebarBoxInfo(components);
-        sidebarBoxInfoCalendar = new SidebarBoxInfo(components);
-        sidebarBoxInfoAIChat = new SidebarBoxInfo(components);
         contextMenuStrip_Customize = new ContextMenuStripEx(components);
         customizeToolStripMenuItem = new ToolStripMenuItem();
         contextMenuStrip_Customize.SuspendLayout();
@@ -281,42 +323,6 @@
         resources.ApplyResources(sidebarBoxesSelector, "sidebarBoxesSelector");
         sidebarBoxesSelector.MoreDropDownOpening += sidebarBoxesSelector_MoreDropDownOpening;
         // 
-        // sidebarBoxInfo1
-        // 
-        sidebarBoxInfo1.Name = "sidebarBoxInfo1";
-        sidebarBoxInfo1.SidebarBoxType = typeof(ControlSidebarBoxTabs);
-        resources.ApplyResources(sidebarBoxInfo1, "sidebarBoxInfo1");
-        // 
-        // sidebarBoxInfo2
-        // 
-        sidebarBoxInfo2.Name = "sidebarBoxInfo2";
-        sidebarBoxInfo2.SidebarBoxType = typeof(ControlSidebarBoxToDo);
-        resources.ApplyResources(sidebarBoxInfo2, "sidebarBoxInfo2");
-        // 
-        // sidebarBoxInfoThread
-        // 
-        sidebarBoxInfoThread.Name = "sidebarBoxInfoThread";
-        sidebarBoxInfoThread.SidebarBoxType = typeof(ControlSidebarBoxThread);
-        resources.ApplyResources(sidebarBoxInfoThread, "sidebarBoxInfoThread");
-        // 
-        // sidebarBoxInfoInvitations
-        // 
-        sidebarBoxInfoInvitations.Name = "sidebarBoxInfoInvitations";
-        sidebarBoxInfoInvitations.SidebarBoxType = typeof(ControlSidebarBoxInvitations);
-        resources.ApplyResources(sidebarBoxInfoInvitations, "sidebarBoxInfoInvitations");
-        // 
-        // sidebarBoxInfoCalendar
-        // 
-        sidebarBoxInfoCalendar.Name = "sidebarBoxInfoCalendar";
-        sidebarBoxInfoCalendar.SidebarBoxType = typeof(ControlSidebarBoxCalendar);
-        resources.ApplyResources(sidebarBoxInfoCalendar, "sidebarBoxInfoCalendar");
-        // 
-        // sidebarBoxInfoAIChat
-        // 
-        sidebarBoxInfoAIChat.Name = "sidebarBoxInfoAIChat";
-        sidebarBoxInfoAIChat.SidebarBoxType = typeof(ControlSidebarBoxAIChat);
-        resources.ApplyResources(sidebarBoxInfoAIChat, "sidebarBoxInfoAIChat");
-        // 
         // contextMenuStrip_Customize
         // 
         contextMenuStrip_Customize.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { customizeToolStripMenuItem });
@@ -331,12 +337,7 @@
         // 
         // RightSpine
         // 
-        BoxesInfo.Add(sidebarBoxInfo1);
-        BoxesInfo.Add(sidebarBoxInfo2);
-        BoxesInfo.Add(sidebarBoxInfoInvitations);
-        BoxesInfo.Add(sidebarBoxInfoThread);
-        BoxesInfo.Add(sidebarBoxInfoCalendar);
-        BoxesInfo.Add(sidebarBoxInfoAIChat);
+        AddBoxes(resources);
         Name = "RightSpine";
         resources.ApplyResources(this, "$this");
         Controls.SetChildIndex(sidebarBoxesSelector, 0);
@@ -345,4 +346,25 @@
         PerformLayout();
 
     }
+
+    /// <summary>
+    /// Describes one box kind. The icon is held as an action, so that no image is loaded before
+    /// the icon is really assigned.
+    /// </summary>
+    private sealed class BoxDefinition
+    {
+        public string Name { get; }
+        public System.Type BoxType { get; }
+        public System.Action<SidebarBoxInfo> ApplyIcon { get; }
+        public bool VisibleAtStart { get; }
+
+        public BoxDefinition(string name, System.Type boxType, System.Action<SidebarBoxInfo> applyIcon,
+            bool visibleAtStart = true)
+        {
+            Name = name;
+            BoxType = boxType;
+            ApplyIcon = applyIcon;
+            VisibleAtStart = visibleAtStart;
+        }
+    }
 }
